A unit can be timed out after it has already been collected, and that breaks. If a stall times out while one of its units is in Meat, GetEX or GetFunc, the unit switches to TimeOut. Its disposal then reaches for the visual, which was already destroyed, and fails on every frame. A unit in GetFunc also loses the item the player earned. Separately, a unit saved as GetEX comes back as a live Idle unit and can be collected and rewarded a second time.

Time-out should leave a collection that is already finishing alone, and should cleanly remove an item lying on the ground. A reload should finish a saved GetEX disposal quietly instead of reviving the unit.

Today the TimeOut branch of SetState fires from any state other than TimeOut. It reports the unit to GC.UpdateUnitData, sets IsBorn, sets the state and calls _ChangeState, which binds _YataiEnd with the count at zero. The comment there says this on purpose: "TimeOut takes effect from every other state". On its first frame, _YataiEnd calls GameObject.Destroy( m_MA.gameObject ) before it does anything else.

The trouble is that three states have already destroyed that visual. _Item destroys m_MA.gameObject on its first frame and puts the "Meat" child in its place. _GetEX destroys it on its first frame. GetFunc is only reached from Meat, so its visual is gone too.

Once Unity has destroyed the object, reading .gameObject from the stale m_MA reference throws. Because the throw happens before _SetCounter, _EndAction never runs and the count stays at zero. The next Update enters _YataiEnd's first frame again and throws again. The unit stays on screen, its saved state reads TimeOut, and it is never deleted.

The stall time-out path in the game controller probably calls SetState(TimeOut, true) on every non-Gnm unit that shares the stall number. Items lying on the ground keep their yatai_no until DeleteUnitData runs, so this is a realistic path and not a theoretical one.

Take an example. A unit with itemDrop 0 is swiped and goes to GetEX. On its first frame the visual is destroyed and the target becomes 8. At count 3 the stall times out. Under the present lines, SetState rebinds to _YataiEnd and the next frame throws on m_MA.gameObject. Under the new lines, SetState sees GetEX and returns. The unit reaches count 8, calls _Del and DeleteUnitData exactly once, and the reward it already got is untouched.

GetFunc is worse. It grants the item through UD.GetGnmItem only when its counter ends. Interrupting it therefore both throws and loses the item, so time-out must not interrupt it either.

Meat is different. An item waiting on the ground has no disposal of its own; it waits until a Kill after its counter ends, and time-out is the right moment to clear it. So I keep Meat switching to TimeOut and make the disposal tolerate a visual that is already gone. With an item at count 40, the new lines go through _YataiEnd's first frame: skip the visual, stop the body, call UpdateUnitPos, set the target to 1. On the next frame they call _Del and DeleteUnitData. The "Meat" child goes away with the whole object in _Del.

One alternative is to restrict TimeOut to Stay, Idle and Move, the way CheckTimeOut already does. That would leave a dropped item on a closed stall forever, so I don't do it.

Another alternative is to test m_MA against null before destroying it. That is unreliable within the frame in which Destroy was called, because the overloaded comparison only turns true after the end of the frame. It also reads as a generic guard rather than what is really going on: the visual is removed exactly once. So I track that with a field, m_isItemGone, and route every removal of the visual through one helper, _DestroyItem. The helper covers _Item, _GetEX, _YataiEnd and _TimeOut. _TimeOut is not bound by _ChangeState today, but it removes the visual the same way and should stay consistent.

_Item still reads m_MA.gameObject.transform.localPosition before the helper runs. That is safe: Meat is only entered from a killable state via Kill, or from a fresh Start, and in both cases the visual exists.

The second half of the problem is the reload path. The Start switch restores Stay, Meat and TimeOut, asserts on Dead, and sends every other value to Idle. GC.UpdateUnitData is told GetEX at the moment of collection. If the game is saved during the eight frames before DeleteUnitData clears the entry, the stored state is probably GetEX, and the unit comes back as an Idle unit with its full visual. The player can then swipe it again. Kill runs SetAdsMessage and EX_Update a second time: another getEx, another getCounts step toward CONFIG_GNM_GET_CNT_MAX, and another mission check.

With the new lines, a saved state of GetEX sets m_isResumed and calls SetState( State.GetEX ). That takes the plain branch, and _ChangeState then binds _GetEX. The disposal runs as usual: visual removed, UpdateUnitPos, target 8, then deletion. The coin sound is skipped because it belongs to the original collection. The tcAnimalMax reset stays, since writing 0 again is harmless and covers a save that happened before the first reset was stored. GetFunc needs no restore case, because the Kill that enters it from Meat does not call UpdateUnitData, so the stored state is still Meat and reload already restores a pickable item.

The comments that my change would make false need updating. The Start comment has to name GetEX as resumed. The TimeOut comment in SetState has to say that GetEX and GetFunc are left to finish. _YataiEnd's comment has to mention that the visual may already be gone.

Several things do not change. Callers still pass the same arguments to SetState, CheckTimeOut and CheckTimeOut_Char. A time-out on Stay, Idle or Move behaves exactly as before. The i_isForceCoin parameter stays unused.

Tests should pin down a few cases. A unit swiped into GetEX and timed out a few frames later should produce no exception and be deleted once, with getCounts raised only once. A Meat item whose stall times out should be gone within two frames, with its saved entry cleared. A unit in GetFunc hit by time-out should still reach GetGnmItem. A unit loaded with saved state GetEX should disappear without ever entering the Stay to Move range, so it never becomes swipeable again.

@@ -36,6 +36,16 @@
   public MaterialAnim.AnimNo idleAnimNo; // Idle時のアニメ.
   public MaterialAnim.AnimNo moveAnimNo = MaterialAnim.AnimNo.Move; // Move時のアニメ.
   bool m_isShadow = true;
+  /// <summary>
+  /// The "Item" visual has been destroyed; Meat, GetEX and the time-out disposals all remove it,
+  /// and it can only be removed once.
+  /// </summary>
+  bool m_isItemGone = false;
+  /// <summary>
+  /// Restored from save data in the middle of a GetEX disposal; the collection effects already
+  /// happened before the reload.
+  /// </summary>
+  bool m_isResumed = false;
   
   MaterialAnim m_MA;
   /// <summary>
@@ -134,14 +144,21 @@
       IsBorn = false;
     }
 
-    // Restores the saved state. Dead only asserts and sets no state, and any value other than
-    // Stay, Meat or TimeOut starts as Idle. Afterwards _ChangeState binds the matching action.
+    // Restores the saved state. Dead only asserts and sets no state, GetEX resumes its disposal,
+    // and any value other than Stay, Meat, GetEX or TimeOut starts as Idle. Afterwards
+    // _ChangeState binds the matching action.
     switch ( ( State )m_unitData.state ) {
     case State.Stay:
       SetState( State.Stay );
       break;
     case State.Meat:
       SetState( State.Meat );
+      break;
+    case State.GetEX:
+      // Saved between collection and deletion: the reward was already given, so the disposal is
+      // finished quietly instead of bringing the unit back as a collectable Idle unit.
+      m_isResumed = true;
+      SetState( State.GetEX );
       break;
     case State.Dead:
       DebugUtility.Assert( false,"死んでます" );
@@ -229,7 +246,12 @@
         // 死亡はデータ初期化直後なので、棚の状態はもう変えられません。
         return;
       } else if ( i_state == State.TimeOut ) {
-        // TimeOut takes effect from every other state and binds _YataiEnd right away.
+        // A unit in GetEX or GetFunc is already finishing its own disposal, and GetFunc still has
+        // to grant its item, so time-out leaves it alone. Every other state, including a Meat item
+        // lying on the ground, switches to TimeOut and binds _YataiEnd right away.
+        if ( state == State.GetEX || state == State.GetFunc ) {
+          return;
+        }
         SingletonMonoBehaviour<GlobalObjects>.Instance.GC.UpdateUnitData( m_unitData, transform.position, State.TimeOut );
         IsBorn = true;
         state = State.TimeOut;
@@ -353,6 +375,20 @@
     m_RBody.velocity = Vector3.zero;
   }
 
+  /// <summary>
+  /// 物体消去.
+  /// </summary>
+  private void _DestroyItem() {
+    // Meat and GetEX remove the visual on their first frame, and a Meat item can still be timed
+    // out afterwards. Reading m_MA.gameObject once the visual is destroyed would throw, so the
+    // removal happens only the first time.
+    if ( m_isItemGone ) {
+      return;
+    }
+    GameObject.Destroy( m_MA.gameObject );
+    m_isItemGone = true;
+  }
+
   #region // アクション用のカウンタ関連
 
   /// <summary>
@@ -549,7 +585,7 @@
       _RegidbodyStop();
       
       // 物体消去.
-      GameObject.Destroy(m_MA.gameObject);
+      _DestroyItem();
       
       // 誕生時演出
       if ( IsBorn ) {
@@ -563,8 +599,9 @@
       
       // ユーザー情報を更新.
       go.GC.UpdateUnitPos( m_unitData, transform.position );
-      // No coin sound is played when the unit was removed by time-out.
-      if ( !IsTimeOut ) {
+      // No coin sound is played when the unit was removed by time-out, nor when a disposal saved
+      // before a reload is only being finished.
+      if ( !IsTimeOut && !m_isResumed ) {
         go.GC.SetPlayingSE( (int)GlobalConstant.PlayingEffSE.SeCoinPuop );
       }
       // カウンタ.
@@ -591,7 +628,7 @@
       GlobalObjects go = SingletonMonoBehaviour<GlobalObjects>.Instance;
 
       // 物体消去.
-      GameObject.Destroy( m_MA.gameObject );
+      _DestroyItem();
 
       // 誕生時演出
       if ( IsBorn ) {
@@ -631,11 +668,12 @@
     // 最初のフレーム.
     if ( _IsFirstAction ) {
       // Disposal without smoke. The first frame sets the target to 1, which count 0 does not
-      // reach, so deletion happens on the next call when the count is 1.
+      // reach, so deletion happens on the next call when the count is 1. A Meat item arrives here
+      // with its visual already gone, and only the body and position are handled for it.
       GlobalObjects go = SingletonMonoBehaviour<GlobalObjects>.Instance;
 
       // 物体消去.
-      GameObject.Destroy( m_MA.gameObject );
+      _DestroyItem();
       IsBorn = false;
 
       // 移動停止.
@@ -725,7 +763,7 @@
       // Uses the visual's height saved in Start, so the item appears at the original level even if
       // the visual was squashed.
       savePos.y = m_saveY;
-      GameObject.Destroy(m_MA.gameObject);
+      _DestroyItem();
 
       // 誕生時演出
       if ( IsBorn ) {
